The sales comparison form reruns its report at a fixed interval and opens an update splash each time, even while someone is studying the figures. There is no way to hold this off. Pressing F9 on the form should pause the automatic refresh, and the countdown box should then read "Durdu". Pressing F9 again should resume it with a full period. Changing the minutes while paused must not restart the refresh. The countdown must also be reliable: after every refresh, the next one should be due when the countdown reaches zero, not earlier.

The form runs on two timers. `timer1` triggers the refresh, with its splash and report, and `timer2` takes one off `topzamansaniye` each second for the display. Nothing in the handlers I am changing lets the user hold that cycle. The splash is opened with `ShowDialog`, so the refresh takes the form away from whoever is reading it. The nearest workaround is to raise the minute value, which only postpones the interruption and loses the chosen setting.

A pause cannot simply stop the timers once, because two other places start them again. `numericUpDown1_ValueChanged` stops and starts both timers, so changing the minutes during a pause would silently end it. `timer1_Tick` restarts `timer2` after the report. The paused state therefore has to be remembered in a field, and every start in these handlers has to respect it. I put the stop and start sequence into one method, `sayaclariBaslat`, which always stops both timers and starts them only when the refresh is not paused.

Sharing that method also corrects a mismatch in `timer1_Tick`. Today only `timer2` is stopped and started there, while `timer1` just gets its `Interval` assigned. In Windows Forms, assigning an unchanged `Interval` does not restart a running timer, so `timer1` keeps counting from the tick that opened the splash. The countdown, however, begins only after the splash and the report are done.

With the setting at 5 minutes, suppose the splash and the report together take 12 seconds. Under the present lines, `topzamansaniye` goes back to 300 at the end of the refresh, but `timer1` has only about 288 seconds left, so the next splash opens while the countdown still shows roughly 12 seconds. Under the new lines both timers start at the same moment, and the refresh is due when the 300 seconds run out. The cost is that the time between two refreshes grows by the length of the refresh itself, which I think is what a user expects from the countdown.

For the pause itself, take the same 5 minute setting with 90 seconds left. Today F9 has no handling in these lines, and the refresh arrives 90 seconds later. With the change, the first F9 stops both timers and writes " Durdu " to `textBoxGuncelleme`. The second F9 sets `topzamansaniye` to `timer1.Interval / 1000`, which is 300, starts both timers and shows five full minutes at once. If the minutes are changed from 5 to 10 in between, the interval becomes 600000 ms, the timers stay stopped and the box still reads " Durdu ". The next F9 then starts a countdown of 600 seconds.

I considered resuming from the remaining 90 seconds instead. That would mean giving `timer1` a shortened interval for one round. With only a few seconds left, such an interval could elapse again while the splash is still open, because a Windows Forms timer keeps ticking while a modal dialog is shown. A full period avoids this and matches what already happens when the minutes are changed. Deriving the countdown from `timer1.Interval` also means that it always describes the timer that will actually fire.

I catch the key in `ProcessCmdKey` because a command key travels from the focused control up through its parents, so F9 works whether the focus is in the grid, a date picker or the minute box. It needs no new control and no event registration in the designer part. Holding a key down produces repeated key messages, and each of them would flip the state. Bit 30 of `LParam` tells whether the key was already down, so I swallow those repeats and toggle only on the first press.

On resume, the box should not keep saying " Durdu " until the next tick of `timer2`. The code that splits `topzamansaniye` into minutes and seconds currently sits directly behind the decrement in `timer2_Tick`. I move it under its own method, `kalanZamaniGoster`, so that the resume can show the time without taking a second off. The tick handler still decrements first and then displays, so its own behaviour stays the same.

One thing still has to be checked: whether another part of the form, probably its load code or a report button, starts these timers directly. A start during loading is harmless because the refresh is not paused at that point. A start from a button would bypass the pause and should go through `sayaclariBaslat` as well.

A test should pin down four things. The first F9 leaves both timers disabled, and the second enables both with `topzamansaniye` equal to `timer1.Interval / 1000`. A minute change during a pause updates the interval but enables neither timer. A repeated key message with bit 30 set changes nothing. After a refresh with a noticeable duration, the next `timer1` tick arrives a full interval after the refresh has finished.

@@ -3,8 +3,9 @@
  * once per chosen number of minutes to show an update splash and rerun the report, while timer2
  * counts down the shared topzamansaniye field and writes the remaining minutes and seconds into a
  * text box. Changing the minute setting or finishing a refresh resets both timers and the
- * countdown together so they stay in step. The date pickers are kept in this-year and last-year
- * pairs, and the chosen company is saved to an INI file.
+ * countdown together so they stay in step. F9 pauses this cycle, and F9 again resumes it with a
+ * full period. The date pickers are kept in this-year and last-year pairs, and the chosen company
+ * is saved to an INI file.
  */
 using Kutuphanem;
 using System;
@@ -14,6 +15,10 @@
 {
     public partial class FormRaporlamaYoneticiKonsoluSatisMukayese : Form
     {
+        // True while the user has paused the periodic refresh with F9; both timers are then
+        // stopped.
+        private bool otomatikYenilemeDurdu = false;
+
         private void radioButtonUrun_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonUrun.Checked == true)
@@ -41,13 +46,9 @@
             timer1.Interval = Convert.ToInt32(numericUpDown1.Value) * 60000;
             topzamansaniye = Convert.ToInt32(numericUpDown1.Value) * 60;
 
-            // Stopping and starting both timers makes the refresh and the countdown begin again
-            // from the new value.
-            timer1.Stop();
-            timer1.Start();
-
-            timer2.Stop();
-            timer2.Start();
+            // The refresh and the countdown begin again from the new value, or wait for F9 when
+            // the refresh is paused.
+            sayaclariBaslat();
 
             kalanzamansaniye = "00";
             kalanzamandakika = "00";
@@ -58,6 +59,12 @@
             // Each tick takes one off the shared countdown before it is split into minutes and
             // seconds.
             topzamansaniye = topzamansaniye - 1;
+            kalanZamaniGoster();
+        }
+
+        // Writes the current countdown into the text box without changing it.
+        private void kalanZamaniGoster()
+        {
             try
             {
                 if (topzamansaniye < 60)
@@ -134,8 +141,9 @@
 
             tumunuraporla();
 
-            timer2.Stop();
-            timer2.Start();
+            // The splash and the report took time since this tick, so timer1 has to start over
+            // together with the countdown.
+            sayaclariBaslat();
             timer1.Interval = (Decimal.ToInt32(60000 * numericUpDown1.Value));
             topzamansaniye = Decimal.ToInt32(60 * numericUpDown1.Value);
             kalanzamansaniye = "0";
@@ -145,6 +153,40 @@
             topzamansaniye = timer1.Interval / 1000;
         }
 
+        // Restarts both timers together, or leaves both stopped while the refresh is paused.
+        private void sayaclariBaslat()
+        {
+            timer1.Stop();
+            timer2.Stop();
+            if (otomatikYenilemeDurdu) return;
+            timer1.Start();
+            timer2.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9)
+            {
+                // Bit 30 is set when the key was already down, so holding F9 toggles only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+
+                otomatikYenilemeDurdu = !otomatikYenilemeDurdu;
+                topzamansaniye = timer1.Interval / 1000;
+                sayaclariBaslat();
+
+                if (otomatikYenilemeDurdu)
+                {
+                    textBoxGuncelleme.Text = " Durdu ";
+                }
+                else
+                {
+                    kalanZamaniGoster();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridLookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
 
